In the world scene, the left thumbstick triggers a direction only at a fixed 0.8 of its travel, and pushing it up always means up. A player with a worn or stiff stick cannot make it respond earlier, a player who gets accidental moves cannot make it less eager, and anyone used to inverted vertical movement has no choice at all. Let the code that sets up a player's controls choose how far the stick must be pushed and whether its vertical direction is flipped. The D-pad must be unaffected, and the defaults must behave as they do today.

Each of the four direction commands fires on either of two things: a press of the assigned D-pad button, or a call to WasFloatStatePressed on one axis of the left stick. The number given to that second check is a literal: -0.8f for left, 0.8f for right, 0.8f for up and -0.8f for down. The distance is therefore written out four times, and the meaning of vertical movement is fixed by the signs in the UP and DOWN cases. Nothing outside the class can influence either.

What is needed is two settings on the parser itself. The program builds it with a single argument, the owning player, so that constructor has to keep working unchanged. Public properties with defaults fit this best: existing construction gets 0.8 and no inversion, while code that wants something else can set them in an object initializer or later. Extra constructor parameters would also work, but they would tie the choice to creation time, and a player adjusting controls mid-game is the obvious use.

I considered giving each direction its own distance, since there are four literals. They all have the same magnitude, though, and nothing in the cases suggests that left should differ from right. One distance used with both signs keeps opposite directions symmetrical, so a single StickThreshold is enough and there is less to set wrongly.

For the inversion, I could swap the handler calls, so that UP calls DownPressed. That would be wrong, because the same condition also covers the D-pad button, and the D-pad must keep its meaning. The flip belongs only in the value passed for the stick's Y axis. A small private property returns the signed Y value that means up, and DOWN uses its negation. That way the two cases cannot drift apart or both answer to the same stick direction.

Take a stick pushed up to Y = 0.9 from rest. Today UP is checked against 0.8 and DOWN against -0.8, so UpPressed is called. With the defaults the values passed are still 0.8 and -0.8, and the result is the same. With InvertStickY set, UP is checked against -0.8 and DOWN against 0.8, so the same push calls DownPressed. A D-pad up press still calls UpPressed in both settings, because the button half of the condition does not change.

Now take a stick that only reaches X = 0.6. Under the fixed 0.8 neither LEFT nor RIGHT fires from the stick. With StickThreshold at 0.5, RIGHT is checked against 0.5 and fires, while LEFT is checked against -0.5 and does not. I am reading WasFloatStatePressed as a check for the axis newly passing the given value, with the sign choosing the side; the present calls strongly imply that, but it is worth confirming in the controller manager.

The range of the distance needs care. Zero would make left and right test against the same value, and a negative number would silently swap them. One is the end of the stick's travel, and if the check is strict nothing could ever pass it, leaving the stick dead without explanation. So the setter accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. I write the test as a negated range so that NaN, for which every comparison is false, is refused as well. Quietly clamping would hide a mistake in the calling code, so I prefer the exception, which needs the System namespace imported.

Both settings are read each time a direction is checked, so a change takes effect from the next check with nothing to rebuild. If the distance is lowered while the stick is already held beyond the new value, whether that counts as a fresh press depends on how the controller manager compares states; most likely it does not, and the player just recentres the stick. The comments that state 0.8 and the fixed vertical signs also have to change, or they would describe only the default.

Tests should pin the defaults first: an untouched parser reports 0.8 and false, and passes the same four values as now. Next come a lowered distance applied to all four directions, inversion affecting the stick but not the D-pad, and both settings combined. Finally, the setter should refuse 0, 1, a negative number and NaN, and keep the previous value after refusing.

@@ -1,9 +1,11 @@
 /*
  * Maps gamepad controls for the world scene to named commands and, for each command, checks the
  * owning player's controller and calls the matching handler on the current WorldScene. The four
- * directions also fire when the left thumbstick passes 0.8 in that direction, and Start opens a
+ * directions also fire when the left thumbstick passes StickThreshold (0.8 unless changed) in that
+ * direction, with up and down swapped on the stick when InvertStickY is set. Start opens a
  * settings modal through the game's SceneHandler.
  */
+using System;
 using MiveFen;
 using MiveFen.PlayerUtils;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +15,33 @@
 {
     public class ButtonParser_World : MiveFen_ButtonParser
     {
+        private float stickThreshold = 0.8f;
+
+        // How far the left stick must be pushed before it counts as a direction. Both ends are
+        // refused: at 0 opposite directions would test the same value, and 1 is the end of the
+        // stick's travel, so it could not be passed.
+        public float StickThreshold
+        {
+            get { return stickThreshold; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", "StickThreshold must be between 0 and 1, both excluded.");
+                stickThreshold = value;
+            }
+        }
+
+        // When set, pushing the left stick up means DOWN and pulling it down means UP. The D-pad
+        // keeps its directions.
+        public bool InvertStickY { get; set; }
+
+        // The signed stick Y value that means UP; DOWN uses its negation.
+        private float StickUpValue
+        {
+            get { return InvertStickY ? -stickThreshold : stickThreshold; }
+        }
+
         public ButtonParser_World(MiveFen_Player owner)
             : base(owner)
         {
@@ -41,22 +70,24 @@
                         (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).EnterPressed();
                     break;
                 case "LEFT":
-                    // Left fires on D-pad left or on the stick's X axis at -0.8, right on +0.8.
-                    if (ManagerManager.ControllerManager.WasButtonPressed(Owner.PlayerGameIndex, assignedButton) || ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, MiveFen.FloatStates.LEFTSTICK_X, -0.8f))
+                    // Left fires on D-pad left or on the stick's X axis at -StickThreshold, right
+                    // on +StickThreshold.
+                    if (ManagerManager.ControllerManager.WasButtonPressed(Owner.PlayerGameIndex, assignedButton) || ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, MiveFen.FloatStates.LEFTSTICK_X, -StickThreshold))
                         (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).LeftPressed();
                     break;
                 case "RIGHT":
-                    if (ManagerManager.ControllerManager.WasButtonPressed(Owner.PlayerGameIndex, assignedButton) || ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, MiveFen.FloatStates.LEFTSTICK_X, 0.8f))
+                    if (ManagerManager.ControllerManager.WasButtonPressed(Owner.PlayerGameIndex, assignedButton) || ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, MiveFen.FloatStates.LEFTSTICK_X, StickThreshold))
                         (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).RightPressed();
                     break;
                 case "UP":
-                    // Up uses positive stick Y and down negative, matching XNA's thumbstick
-                    // convention where pushing up gives positive Y.
-                    if (ManagerManager.ControllerManager.WasButtonPressed(Owner.PlayerGameIndex, assignedButton) || ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, MiveFen.FloatStates.LEFTSTICK_Y, 0.8f))
+                    // By default up uses positive stick Y and down negative, matching XNA's
+                    // thumbstick convention where pushing up gives positive Y. InvertStickY swaps
+                    // the two signs.
+                    if (ManagerManager.ControllerManager.WasButtonPressed(Owner.PlayerGameIndex, assignedButton) || ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, MiveFen.FloatStates.LEFTSTICK_Y, StickUpValue))
                         (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).UpPressed();
                     break;
                 case "DOWN":
-                    if (ManagerManager.ControllerManager.WasButtonPressed(Owner.PlayerGameIndex, assignedButton) || ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, MiveFen.FloatStates.LEFTSTICK_Y, -0.8f))
+                    if (ManagerManager.ControllerManager.WasButtonPressed(Owner.PlayerGameIndex, assignedButton) || ManagerManager.ControllerManager.WasFloatStatePressed(Owner.PlayerGameIndex, MiveFen.FloatStates.LEFTSTICK_Y, -StickUpValue))
                         (ManagerManager.GameManager.SceneHandler.CurrentScene as WorldScene).DownPressed();
                     break;
 
